The failed screen's retry button is only tested when the player is short of energy. Its ordinary use is never tested: retrying with enough energy to restart stage 1. Going home straight from the failed screen is not tested either. The pause tests check the screen stack but never check that pausing stops the stage clock, or that the restart is open while energy suffices. Those are the behaviours players depend on. Add cases for them, sharpening the existing ones without loosening any check, so a regression shows up in these tests.

The existing tests each start from one of two prepared starts. One is `ClearStage1`, which clears stage 1 with two head shots. The other is `Stage2`, which reaches stage 2 with energy at 7 and closes the ad shown when the stage begins. The failed screen is reached in only one test, `RetryShortOfEnergyOpensTheEnergyDialogAndSpendsNothingThenHomeLeavesForTheMenu`. That test first forces `item04` down to 1, so tapping `win_yellowbutton` can only open the energy dialog. The test then asserts `DoesNotContain("Level_Restart")` and an energy of 0.

So the only retry ever exercised is the refused one. A successful retry restarts stage 1, pays its energy and emits `Level_Restart`. No test reaches that path. If the retry quietly stopped charging, charged twice or failed to return to play, nothing here would notice.

The same holds for home on the failed screen. The existing test taps `win_bluebutton` only after closing the energy dialog, so it never checks going home directly from the failed screen. It also never checks that going home leaves the energy as it was.

The pause side has two quieter gaps. `RestartPaysTheStageEnergyUntilItIsShortAndHomeLeavesForTheMenu` shows `pause_restart/pause_mask` as active once energy runs down to 1. Nothing shows that the mask is off while energy suffices, and a mask stuck on would fail no test. The pause tests also check that the play line reads "Paused", and the complete-screen ad test notes that game time stands still. Yet no test pauses for longer than a stage can last and then checks that the stage is still alive.

The failing run is currently written inline in the short-of-energy test: "tap main_yellow", "wait 1", "tap level_yellow", "wait 63". I want that sequence in more than one test. Copying it three times would let the copies drift apart, for example if the wait ever needs to change. So I name it as a shared start beside `ClearStage1` and `Stage2`, and the existing test uses it too.

Its commands and their order stay exactly the same. The existing test therefore runs the same sequence and keeps every assertion. `Run(play, ...)` takes the commands as a params array, so passing the concatenated array works as before.

For the successful retry I start with `play.Run(ToMenu)` and leave `item04` alone. Going by the `Stage2` comment, "energy 10 - 1 - 2 = 7", the menu probably starts at 10 and stage 1 costs 1. Starting stage 1 leaves 9, and the failed screen shows `win_tryagain/win_energy_cost: -1`. Tapping `win_yellowbutton` and waiting should put the stage back in play at energy 8, with `Level_Restart` somewhere in the output.

Today the only concrete case is the forced one: energy 1 drops to 0 and retry opens `ak_EnergyDialog < ak_FailedState`. The new case is energy 10, then 9 on the failed screen, then 8 after retry, with the screen back on `ak_PlayingState` and the play line starting with "Playing". I assert the Flurry event by its name only. The exact line format for a stage-1 restart is probably "Level_Restart" plus a stage name, but I don't want to pin more of it than the existing test already does.

The home-from-failed case is the same start followed by `win_bluebutton`. It should land on "scene: Main\nscreen: ak_MenuState\n" with no `Level_Restart` in the output and energy still 9. The 9 confirms that only the stage start was paid.

For the pause mask I extend the first pause test. Right after the paused `show` at energy 7, it also issues "show pause_restart/pause_mask" and asserts that the mask is "inactive". This is the same format `win_win/win_home` uses in the complete-screen test.

`After(output, "show", n)` matches the bare "show" command. The complete-screen and restart tests already interleave "show <path>" commands and then count bare shows, so the extra command shifts none of the indices used for shows 3 to 5.

For the clock I add a separate test rather than a longer wait inside the first one. Mixing a long wait into the back-key sequence would make any failure harder to pin on one behaviour. The new test pauses stage 2 with `gaming_setting`, waits 130 seconds, and shows the stack. A 63-second wait is enough to fail stage 1, so 130 is well past the point where an unpaused stage would probably have run out.

It asserts that the stack is still `ak_PauseState < ak_PlayingState`, the play line starts with "Paused", and `ak_FailedState` appears nowhere in the output. Then `resume` should bring back `ak_PlayingState` with "Playing". I deliberately don't assert the energy after that wait. Energy may refill with time, and pinning it would couple this test to the refill rate.

The edge cases I thought through are these. The retry test assumes no ad or dialog stacks over the restarted stage 1. Stage 1 starts in the menu tests without one, so `After(output, "show", 2)` should read the playing screen directly. The home test has exactly one "show", so index 1 is it. And the refactored short-of-energy test still sets the count to 1 only after `ToMenu` and before the failing start, just as now.

I also refresh the class summary. It should say that stage 1 is failed by letting its clock run out, and that pause holds that clock. Otherwise the comment describes less than the class tests.

None of this touches the game or shared helpers. `Play`, `Run`, `After`, `ToMenu` and `Item` are all used the way the file already uses them, and `Regex` stays as it is.

@@ -5,8 +5,9 @@
 using static MenuTests;
 
 /// <summary>
-/// The screens over a stage, played in the start: pause (offered from stage 2 on), the complete
-/// screen and the failed screen. Stage 1 is cleared with the two head shots of StageTests.
+/// The screens over a stage, played in the start: pause (offered from stage 2 on, holding the stage
+/// clock), the complete screen and the failed screen with its retry and home. Stage 1 is cleared with
+/// the two head shots of StageTests, or failed by letting its clock run out.
 /// </summary>
 public class ResultTests
 {
@@ -23,6 +24,12 @@
 	/// </summary>
 	static readonly string[] Stage2 = StageTests.Stage2.Concat(new[] { "back", "wait 1" }).ToArray();
 
+	/// <summary>
+	/// Stage 1 started from the menu (from a full 10 this leaves 9 energy) and left alone: its clock
+	/// runs out within the wait and the failed screen comes up.
+	/// </summary>
+	static readonly string[] FailStage1 = { "tap main_yellow", "wait 1", "tap level_yellow", "wait 63" };
+
 	static string playLine(string show)
 	{
 		return Regex.Match(show, "play: [^\n]*").Value;
@@ -34,7 +41,7 @@
 		string output = new Play().Run(Stage2.Take(6).Concat(new[] { "tap gaming_setting", "wait 1", "show" })
 			.Concat(Stage2.Skip(6)).Concat(new[]
 			{
-				"tap gaming_setting", "wait 1", "show", "back", "wait 1", "show",
+				"tap gaming_setting", "wait 1", "show", "show pause_restart/pause_mask", "back", "wait 1", "show",
 				"back", "wait 1", "show", "tap resume", "wait 1", "show",
 			}).ToArray());
 
@@ -49,6 +56,8 @@
 		Assert.Contains("pause_energy/pause_energy_before: 7\n", paused);
 		Assert.Contains("pause_energy/pause_energy_after: 5\n", paused);
 		Assert.Contains("pause_restart/pause_energy_count: -2\n", paused);
+		// 7 covers the restart's 2, so its mask is off.
+		Assert.Contains("pause_restart/pause_mask: inactive", After(output, "show pause_restart/pause_mask"));
 
 		// Back leaves pause and unpauses; back again pauses; resume unpauses.
 		Assert.Contains("screen: ak_PlayingState", After(output, "show", 3));
@@ -57,6 +66,26 @@
 		Assert.StartsWith("play: Paused", playLine(After(output, "show", 4)));
 		Assert.Contains("screen: ak_PlayingState\n", After(output, "show", 5));
 		Assert.StartsWith("play: Playing", playLine(After(output, "show", 5)));
+	}
+
+	/// <summary>
+	/// Pause stops the stage clock: a wait far longer than stage 1 takes to run out leaves stage 2
+	/// paused rather than failed, and resuming picks the stage up again.
+	/// </summary>
+	[Fact]
+	public void PauseHoldsTheStageClockThroughALongWait()
+	{
+		string output = new Play().Run(Stage2.Concat(new[]
+		{
+			"tap gaming_setting", "wait 1", "wait 130", "show", "tap resume", "wait 1", "show",
+		}).ToArray());
+
+		string held = After(output, "show", 1);
+		Assert.Contains("screen: ak_PauseState < ak_PlayingState\n", held);
+		Assert.StartsWith("play: Paused", playLine(held));
+		Assert.DoesNotContain("ak_FailedState", output);
+		Assert.Contains("screen: ak_PlayingState\n", After(output, "show", 2));
+		Assert.StartsWith("play: Playing", playLine(After(output, "show", 2)));
 	}
 
 	[Fact]
@@ -113,14 +142,46 @@
 	}
 
 	[Fact]
+	public void RetryOnTheFailedScreenRestartsTheStageAndPaysItsEnergy()
+	{
+		var play = new Play();
+		play.Run(ToMenu);
+		string output = Run(play, FailStage1.Concat(new[] { "show", "tap win_yellowbutton", "wait 3", "show" }).ToArray());
+
+		// 10 - 1 = 9 on the failed screen; the retry pays stage 1's point again: 8.
+		string failed = After(output, "show", 1);
+		Assert.Contains("screen: ak_FailedState\n", failed);
+		Assert.Contains("win_tryagain/win_energy_cost: -1\n", failed);
+		string retried = After(output, "show", 2);
+		Assert.Contains("screen: ak_PlayingState", retried);
+		Assert.StartsWith("play: Playing", playLine(retried));
+		Assert.Contains("Level_Restart", output);
+		Assert.Equal(8, play.Item("item04"));
+	}
+
+	[Fact]
+	public void HomeOnTheFailedScreenLeavesForTheMenuAndSpendsNothing()
+	{
+		var play = new Play();
+		play.Run(ToMenu);
+		string output = Run(play, FailStage1.Concat(new[] { "tap win_bluebutton", "wait 3", "show" }).ToArray());
+
+		Assert.Contains("scene: Main\nscreen: ak_MenuState\n", After(output, "show", 1));
+		Assert.DoesNotContain("Level_Restart", output);
+		Assert.Equal(9, play.Item("item04"));
+	}
+
+	[Fact]
 	public void RetryShortOfEnergyOpensTheEnergyDialogAndSpendsNothingThenHomeLeavesForTheMenu()
 	{
 		var play = new Play();
 		play.Run(ToMenu);
 		// One point left: stage 1 takes it, so the retry is short.
 		play.Query("UPDATE ItemConfig SET count = 1 WHERE id = 'item04'");
-		string output = Run(play, "tap main_yellow", "wait 1", "tap level_yellow", "wait 63", "show",
-			"tap win_yellowbutton", "wait 1", "show", "tap rate_close", "wait 1", "tap win_bluebutton", "wait 3", "show");
+		string output = Run(play, FailStage1.Concat(new[]
+		{
+			"show", "tap win_yellowbutton", "wait 1", "show", "tap rate_close", "wait 1", "tap win_bluebutton", "wait 3", "show",
+		}).ToArray());
 
 		string failed = After(output, "show", 1);
 		Assert.Contains("screen: ak_FailedState\n", failed);
